The band tool's hooking check is harder to read than it should be. It looks for the nearest segment although only a yes or no matters, and it shares working variables with the dragging path, which overwrites them. Simplify it without changing how hairs hook or follow.

Band has two states, chosen by pushBack, and both share closestIndex and closestDist declared ahead of the branch. An unhooked hair runs a full nearest-segment search, yet the result is only tested with closestIndex > 0, so the question is simply whether any segment lies closer than .1f. A hooked hair never needs the search: its Mathf.Infinity starting distance feeds nothing, since the loop that reads closestDist sits under !pushBack. That path also sets closestIndex to 1 and then overwrites it with the Lerp result before any read.

I want each branch to own what it uses. The unhooked branch gets a boolean that becomes true at the first segment under .1f, and the hooked branch declares closestIndex where its real value is computed. I considered moving the search into a helper that returns the index, but that would preserve a minimum nobody needs. With the integer local to the hooked branch, the compiler also rejects any leftover use of it on the other side.

Take segment distances of .3, .08 and .02. Today the index becomes 2, then 3, and the hair hooks because 3 is above zero. With the boolean, the second segment already answers yes, the third is not measured, and the hair hooks just the same. With .3, .2 and .1, neither form hooks, because the comparison stays strict. For a hooked hair with 10 points, length 2 and a touch distance of 1, the index is 5 before and after; the discarded 1 never mattered.

A hair with fewer than two points still skips the loop and stays unhooked. Stopping early means fewer calls to Utils.SegmentToPointDistance, which is probably a pure calculation, though that is worth confirming. A test should pin down hooking on a middle segment, no hooking at exactly .1f, and the index for the 10-point case. SalonStations only registers ToolBand as a tool type, so it is unaffected.

@@ -23,22 +23,16 @@
 		// When not hooked, a segment within 0.1 local units of the touch hooks the hair and stores
 		// its current points as the rest shape.
 		bool pushBack = hair.distances[0] == -1f;
-		int closestIndex = -1;
-		float closestDist = pushBack ? Mathf.Infinity : .1f;
 		if (!pushBack)
 		{
-			for (int i = 0; i < hair.hairPointsCount - 1; i++)
+			bool touched = false;
+			for (int i = 0; i < hair.hairPointsCount - 1 && !touched; i++)
 			{
-				float dist = Utils.SegmentToPointDistance(hair.p[i], hair.p[i + 1], localTouchPoint);
-				if (dist < closestDist)
-				{
-					closestIndex = i + 1;
-					closestDist = dist;
-				}
+				touched = Utils.SegmentToPointDistance(hair.p[i], hair.p[i + 1], localTouchPoint) < .1f;
 			}
 
-			// if dist touched the line, stop updating it
-			if (closestIndex > 0)
+			// if the touch reached the line, stop updating it
+			if (touched)
 			{
 				hair.hairBandStartAnimationTime = time;  // Set start time
 				hair.distances[0] = -1f;
@@ -62,12 +56,11 @@
 		}
 		else
 		{
-			closestIndex = 1;
 			float touchDist = Vector2.Distance(hair.p[0], localTouchPoint);
 			// The hooked index follows the touch's distance from the root over the hair length,
 			// e.g. 10 points, length 2, distance 1 gives Lerp(1, 9, 0.5) = 5; a change of index
 			// restarts the pull animation.
-			closestIndex = (int) Mathf.Lerp(1f, hair.hairPointsCount - 1, touchDist / hair.length);
+			int closestIndex = (int) Mathf.Lerp(1f, hair.hairPointsCount - 1, touchDist / hair.length);
 			if (hair.hairBandClosestIndex != -1 && closestIndex != hair.hairBandClosestIndex)
 			{
 				hair.hairBandStartAnimationTime = time;  // Set start time
